When two different module entries in the application section carry the same number, one of them disappears without a word: the later entry takes the place of the earlier one. The same happens when code adds a module whose number is already taken. A simple copy-and-paste slip in the configuration therefore leaves the application short of a module, with nothing to explain why. A clash between different modules should be reported as a configuration error, both on loading and on adding from code. Repeating an entry identical in every property should stay harmless, and sections with distinct numbers should load as before.

The number is the identity of a module. It is declared with IsKey = true, the collection keys each ModuleElement by it, and Add hands the element to base.BaseAdd(element) with no check of its own. What happens on a clash is therefore left to the framework, and its answer depends on the kind of collection.

This collection is a BasicMap, and that is the cause. The one-argument BaseAdd asks ThrowOnDuplicate whether a repeated key is an error, and the inherited implementation says yes only for the add/remove/clear kinds of map. For a BasicMap it says no, so an element with a known key simply replaces the one that holds it. That default suits a map where the last value should win, but here each entry is a separate module and the loser is real configuration that somebody wrote. The application builder walks config.Modules with a foreach, so a replaced module is never seen there and nothing downstream can notice the loss.

Take a section with number 3 named "Statistics" followed by number 3 named "Export". Under the present lines the collection ends up with one module, "Export", and "Statistics" is gone. With ThrowOnDuplicate returning true, the second entry raises a ConfigurationErrorsException and the load fails at the point of the mistake. For numbers 1 and 2 no key matches, so both modules are stored either way. In code, adding a number 5 module and then a different number 5 module keeps only the second today; afterwards the second Add throws and the first module stays in place.

The tempting alternative is a check inside Add, either by looking the number up first or by calling the BaseAdd overload that takes a flag. That covers only modules added by code. Entries parsed from the file never pass through Add; the framework creates them and calls BaseAdd itself, and the file is where a copied entry is most likely to come from. Overriding the property both routes consult settles the rule in one place and leaves the body of Add as it is. I also prefer it to an override of BaseAdd with a message of my own, because the framework's exception already names the key and needs no further code from us.

One detail of the framework needs to be written down. Even with the property true, BaseAdd compares the new element with the present one and accepts it if they are equal in every property. Two identical number 3 entries therefore still give one module and no exception. I think that is right, since nothing is lost, but the comment should say so or the next reader will take it for a hole.

There are limits I accept. BaseAdd probably treats a number inherited from a parent configuration level as a clash too, when the entries differ. BasicMap is documented as a collection whose parent entries a child level cannot modify, so that fits, but it is worth checking whether any installation layers this section. Renumbering a module that is already in the collection is not caught either, because the Number setter knows nothing of the collection holding it. I note that on the property and do not try to solve it here.

The visible consequence is that a file which loads today with a clash stops loading until it is corrected. That is the purpose, and it matches how a missing required attribute such as number is already treated. The code that fetches the section returns a detached one when none is found; a clash surfaces as an exception instead, so whether its callers present configuration errors sensibly still has to be checked.

Tests should pin down four things: a section with two different modules under one number throws ConfigurationErrorsException; Add does the same and leaves the first module in the collection; an identical repeat yields a single module without an error; and distinct numbers load in full. The comments on the file, on Add and on Number should state the rule as well, since Add gains an exception its callers have to know about.

@@ -3,7 +3,9 @@
  * type string and a nested collection of module entries, each keyed by its integer number. Every
  * property reads and writes through the ConfigurationElement indexer under the name given in its
  * ConfigurationProperty attribute, so the two strings must match exactly. The collection creates a
- * ModuleElement for each module child the configuration system parses and keys it by Number.
+ * ModuleElement for each module child the configuration system parses and keys it by Number. Two
+ * different modules may not share a Number: the second one is refused with an exception, both while
+ * the file is being loaded and when a module is added from code.
  */
 using System;
 using System.Configuration;
@@ -149,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// A Number used by two different modules is an error. The inherited answer for a BasicMap
+        /// is false, which lets a later module silently take the place of an earlier one. Parsing
+        /// and Add both end in the BaseAdd overload that asks this property, so it covers both.
+        /// A module equal to the present one in every property is still accepted; nothing is lost.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override string ElementName
         {
             get
@@ -167,10 +183,17 @@
             get { return (ModuleElement)BaseGet((object)number); }
         }
 
+        /// <summary>
+        /// Adds a module to the collection.
+        /// </summary>
+        /// <param name="element">The module to add, with its Number already set.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A different module with the same Number is already in the collection.
+        /// </exception>
         public void Add(ModuleElement element)
         {
             // The element's key comes from GetElementKey, so its Number must be set before it is
-            // added.
+            // added. A Number left unset counts as 0 and clashes with any other module keyed 0.
             base.BaseAdd(element);
         }
 
@@ -198,7 +221,10 @@
     public sealed class ModuleElement : ConfigurationElement
     {
         /// <summary>
-        /// The number of a module.
+        /// The number of a module. It identifies the module and must be unique within the modules
+        /// collection. This is checked when a module is loaded or added; changing the number of a
+        /// module that is already in the collection is not checked, so the caller has to pick a
+        /// free one.
         /// </summary>
         [ConfigurationProperty("number", IsKey = true, IsRequired = true)]
         public int Number
